When an owner event is relayed, a result handler that throws keeps every handler behind it from receiving the result. One faulty listener can therefore leave the others unaware that an item was deleted, created, updated, queried or selected. Every handler registered for the operation when the event arrives should get its result, even if another handler throws or changes the registrations meanwhile. Failures must still reach whoever raised the event, once all handlers have had their turn: a single failure as the same exception as today, several failures together so that none is lost.

The header comment promises that every handler registered under the matching type receives the result object. The five relay methods do not keep that promise. Each one builds its result, then loops over GetHandleTypeItems for its HandlerType and calls HandleResultAsync directly inside the loop, with nothing around the call. The first exception leaves the loop, and the handlers that come later in the order are never called.

Take three handlers registered under Delete, called A, B and C, where B throws an InvalidOperationException from HandleResultAsync. Today A gets the DeleteHandleResult, B gets it and throws, and C hears nothing. The exception goes up through OnOwnerDeleted to whoever raised Deleted. So the raiser learns that something went wrong, but C, which is healthy and may be a view that still lists the deleted items, has no way to know that it missed a result.

What makes this unpleasant is that the outcome depends on registration order. If B happens to be registered last, everybody is served and the fault looks harmless; if it is first, nobody else is. The handlers are independent listeners, so one of them should not decide what the others get to see.

There is a second way to break the promise in the same loops. A handler may register or unregister handlers while it deals with a result, for instance a listener that only wants one answer. The loop is walking whatever GetHandleTypeItems returns at that moment. If that is a live view of a list, which is probable but still has to be checked in the base class, the next step of the loop throws because the collection has changed, and the rest are skipped again. Fixing only the first cause would leave this one, and worse, an exception from the walk itself would discard any failure already collected.

I therefore want one private method, RelayToHandlers, that does the relaying for all five operations. It first copies the handlers for the given type into a list, then calls each of them inside its own try block and keeps any exception it catches. Only when the list is exhausted does it report failures. The five methods keep their signatures and still build their result first, so a subclass that overrides one of them is not affected.

The helper takes the HandlerType and an Action over IResultHandler<T>, not the result itself. The five results have five different types, and I do not want to rely on how HandleResultAsync is declared, whether it takes a common base type or has an overload for each. With the lambda written in each relay method, the call is bound against the concrete result type exactly as it is now. It also means that a single result object is still shared by all handlers of one event.

Swallowing the exceptions would be the shortest way to reach everybody, but it would hide faults that surface today. With one failure I rethrow that very exception, so code that catches a specific type around the raising of an event keeps working. A plain throw of the stored object would reset its stack trace to the helper, which is the least useful place to point at, so I use ExceptionDispatchInfo, which keeps the original trace. That class needs .NET Framework 4.5 or later, and the project's target framework should be checked for it.

Several failures are a new situation, because at present the second one can never occur: the loop has already ended. Rethrowing only the first would silently drop the others, and the raiser would repair one handler only to discover the next. An AggregateException with all of them, in handler order, loses nothing. The price is that a catch clause for the first handler's exception type does not match in that case. I accept that, since the single failure is by far the more common case and is left as it is.

With the same A, B and C, the new outcome is that all three are called with the same DeleteHandleResult, and the InvalidOperationException from B then reaches the raiser as the same object. If C also throws, say an ArgumentException, the raiser today sees only B's exception, since C is never reached. Afterwards it gets an AggregateException whose InnerExceptions hold B's InvalidOperationException first and C's ArgumentException second.

Copying the receivers settles who takes part: those registered when the event is relayed. A handler added by another handler during the relay waits for the next event, and one that is removed during the relay still receives the current result. Both are predictable rules, and the second matches how a .NET event treats a subscriber that is removed while the event is being raised. The timing of a failure also shifts slightly, because the exception now surfaces after the later handlers have run and not before them.

Some things stay outside this. The name HandleResultAsync suggests that work may go on after the call returns, and an error that arises at that later point does not pass through this loop either today or afterwards; only what the call itself throws is caught. A failure while the result is being built still stops the relay before any handler is called, which is right, because there is nothing to hand out. With no handlers registered, both lists stay empty and nothing is thrown.

The object handler creates this mapping with itself as the owner and disposes of it through its ResultHandlers property. Neither of these touches the relay, so nothing needs to change there. The header comment does need to change, because it should say what happens when a handler throws and which handlers count as receivers.

A test should register three handlers under one type, let the middle one throw, and check that the third received the same result instance as the first and that the raiser caught the very exception object thrown. A second case with two throwing handlers should pin the AggregateException and the order of its inner exceptions. A third should let a handler unregister itself during the call and check that the remaining ones are still served. Running the first case for all five operations is worthwhile, since each has its own relay method and could name the wrong HandlerType.

@@ -1,11 +1,15 @@
 /*
  * Relays the outcome events of an ObjectHandler to result handlers registered per operation type.
  * The constructor subscribes to the owner's five outcome events. Each event is turned into one
- * result object, which every handler registered under the matching type receives through
- * HandleResultAsync. Dispose removes those subscriptions, while registered handlers stay listed.
+ * result object, which every handler registered under the matching type when the event arrives
+ * receives through HandleResultAsync. A handler that throws does not keep the result from the
+ * others; its exception reaches the raiser of the event after all of them have been called.
+ * Dispose removes those subscriptions, while registered handlers stay listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using VeldaBex.Concert.SEMObjects;
 
 namespace VeldaBex.Concert.Handlers
@@ -61,10 +65,7 @@
         protected virtual void OnOwnerDeleted(object sender, DeletedHandleResultEventArgs<T> e)
         {
             DeleteHandleResult<T> result = ConvertToResult(e);
-            foreach (IResultHandler<T> handler in GetHandleTypeItems(HandlerType.Delete))
-            {
-                handler.HandleResultAsync(result);
-            }
+            RelayToHandlers(HandlerType.Delete, handler => handler.HandleResultAsync(result));
         }
         /// <summary>
         /// Same flow for Update handlers; the shared result also carries NeedRefresh from the
@@ -73,34 +74,63 @@
         protected virtual void OnOwnerUpdated(object sender, UpdatedHandleResultEventArgs<T> e)
         {
             UpdateHandleResult<T> result = ConvertToResult(e);
-            foreach (IResultHandler<T> handler in GetHandleTypeItems(HandlerType.Update))
-            {
-                handler.HandleResultAsync(result);
-            }
+            RelayToHandlers(HandlerType.Update, handler => handler.HandleResultAsync(result));
         }
         protected virtual void OnOwnerCreated(object sender, CreatedHandleResultEventArgs<T> e)
         {
             CreateHandleResult<T> result = ConvertToResult(e);
-            foreach (IResultHandler<T> handler in GetHandleTypeItems(HandlerType.Create))
-            {
-                handler.HandleResultAsync(result);
-            }
+            RelayToHandlers(HandlerType.Create, handler => handler.HandleResultAsync(result));
         }
         protected virtual void OnOwnerQueried(object sender, QueriedHandleResultEventArgs<T> e)
         {
             QueryHandleResult<T> result = ConvertToResult(e);
-            foreach (IResultHandler<T> handler in GetHandleTypeItems(HandlerType.Query))
-            {
-                handler.HandleResultAsync(result);
-            }
+            RelayToHandlers(HandlerType.Query, handler => handler.HandleResultAsync(result));
         }
 
         protected virtual void OnOwnerSelected(object sender, SelectedHandleResultEventArgs<T> e)
         {
             SelectHandleResult<T> result = ConvertToResult(e);
-            foreach (IResultHandler<T> handler in GetHandleTypeItems(HandlerType.Select))
+            RelayToHandlers(HandlerType.Select, handler => handler.HandleResultAsync(result));
+        }
+
+        /// <summary>
+        /// Calls deliver once for every handler registered under the given type, in their order,
+        /// even if some of them throw. Afterwards a single failure is rethrown as it is, and
+        /// several failures are thrown together as an AggregateException.
+        /// </summary>
+        private void RelayToHandlers(HandlerType type, Action<IResultHandler<T>> deliver)
+        {
+            // A handler may register or unregister handlers while it runs, so the receivers are
+            // settled before the first one is called.
+            List<IResultHandler<T>> receivers = new List<IResultHandler<T>>();
+            foreach (IResultHandler<T> handler in GetHandleTypeItems(type))
             {
-                handler.HandleResultAsync(result);
+                receivers.Add(handler);
+            }
+
+            List<Exception> failures = new List<Exception>();
+            foreach (IResultHandler<T> handler in receivers)
+            {
+                try
+                {
+                    deliver(handler);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining handlers have received the result.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Same exception object, with the stack trace of the handler that threw it.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several result handlers failed to handle the result.", failures);
             }
         }
 
